Overtime is wrong for work without a usable planned duration. When the planned end lies before the planned start, the plan comes out negative. The calculation then adds its size to the time worked, so even a job that has not run can be reported late. A missing or zero plan is also handled inconsistently: starting from run periods gives zero overtime, while starting from an already known actual duration can count all the work as overtime. Work with no positive plan should never show overtime or undertime, whichever way it is asked for. Results for positive plans must stay as they are.

The overtime calculation has two entry points, and they disagree about what it means to have no plan. The one that takes run periods turns a null plan into zero and returns zero at once when the plan equals zero. The one that takes an actual duration also turns null into zero, but then carries on to the tolerance and the comparison. So the rule that there is nothing to exceed without a plan holds for one path and not for the other.

The equality test in the first path has a second weakness: it catches exactly zero and nothing below it. A planned duration is often the difference of two dates, and the technology Gantt source does pass the planned end minus the planned start of a job. If those dates are the wrong way round, the value is negative, slips past the test and reaches the subtraction of the plan from the actual time. Subtracting a negative plan adds its size to the time worked.

Take a plan of -1800 s, an actual duration of 600 s, and suppose the rule gives a tolerance of 600 s for it. Today the comparison asks whether 600 s is more than -1200 s, which is true, and the answer is 600 s minus -1800 s, so 2400 s of overtime on a job that worked only 600 s. With an actual duration of zero the same plan still gives 1800 s. Once a negative plan counts as no plan, both cases give zero.

The other case is a null plan handed straight to the duration overload with 4000 s actual. Null becomes zero, and as long as the tolerance for a zero plan is below 4000 s, the whole 4000 s comes back as overtime. The run-period overload answers zero for the same work. Under the new guard the duration overload answers zero too, before it asks the rule for anything. A plan of 3600 s with a 600 s tolerance passes the guard and still gives 700 s for 4300 s actual.

I want one definition of a usable plan, so I put it in a small private helper, HasPlan, which is true only for a value above zero. Comparing a nullable TimeSpan with TimeSpan.Zero is false for null, so a single comparison covers missing, zero and negative plans. Clamping a negative plan to zero looks simpler, but in the duration overload it would only turn the inflated figure into the full actual time, which is still overtime against a plan that does not exist. Throwing would be worse, because a screen that draws many jobs would probably fail over one badly dated job.

The run-period overload keeps its own early return even though the overload it delegates to now has the same guard. That return is what lets it skip reading the periods when there is nothing to compare against, and its comment promises as much. I only widen the condition so that negative plans take the same exit.

Undertime gets the same guard. It is reported only when the actual time falls short of the plan by more than the tolerance, so without a positive plan it should already come to zero as long as neither the actual time nor the tolerance is negative. What the guard adds there is that the result no longer leans on how the rule treats a zero or negative plan, which I would otherwise have to check, and that the three methods share one reading of a missing plan.

Signatures stay the same, so callers compile as before, and the visible difference is limited to plans that are not positive. JobService, which compares the overtime with zero to get a yes or no, will stop getting a yes for inverted dates. Tests should pin null, zero and negative plans to zero for both overtime overloads and for undertime, including a negative plan with zero actual time. They should also hold the documented positive examples: 4000 s and 4300 s for overtime, 2900 s and 3100 s for undertime.

@@ -31,11 +31,9 @@
         /// </summary>
         public static TimeSpan GetOvertimeDuration(IEnumerable<JobRunPeriod> runPeriods, DateTimeOffset atTime, TimeSpan? plannedDuration, OvertimeRule overtimeRule)
         {
-            // Without a planned time there is nothing to exceed, so overtime is always zero and
-            // the periods are never read.
-            plannedDuration ??= TimeSpan.Zero;
-
-            if (plannedDuration == TimeSpan.Zero)
+            // Without a positive planned time there is nothing to exceed, so overtime is always
+            // zero and the periods are never read.
+            if (!HasPlan(plannedDuration))
             {
                 return TimeSpan.Zero;
             }
@@ -46,14 +44,24 @@
             return RunDurationCalculator.GetOvertimeDuration(actualDuration, plannedDuration, overtimeRule);
         }
 
+        /// <summary>
+        /// Calculates how far the actual duration exceeds the planned one.
+        /// </summary>
+        /// <returns>Excess over the plan, or zero if it is tolerated or there is no positive plan.</returns>
         public static TimeSpan GetOvertimeDuration(TimeSpan actualDuration, TimeSpan? plannedDuration, OvertimeRule rule)
         {
-            plannedDuration ??= TimeSpan.Zero;
+            // Subtracting a negative plan would add its size to the time actually worked.
+            if (!HasPlan(plannedDuration))
+            {
+                return TimeSpan.Zero;
+            }
+
             // The tolerance decides only whether overtime is reported. The amount returned is the
             // whole excess over the plan, tolerance included.
             double extraRealTimeSeconds = rule.GetExcessSeconds(plannedDuration.Value);
             // E.g. 3600 s planned with a 600 s tolerance: 4000 s actual gives zero, while 4300 s
-            // actual gives 700 s.
+            // actual gives 700 s. The plan is positive here, so the excess is always less than
+            // the actual duration.
             TimeSpan result = actualDuration > plannedDuration + TimeSpan.FromSeconds(extraRealTimeSeconds)
                 ? actualDuration - plannedDuration.Value
                 : TimeSpan.Zero;
@@ -61,9 +69,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates how far the actual duration falls short of the planned one.
+        /// </summary>
+        /// <returns>Shortfall from the plan, or zero if it is tolerated or there is no positive plan.</returns>
         public static TimeSpan GetUndertimeDuration(TimeSpan actualDuration, TimeSpan? plannedDuration, OvertimeRule rule)
         {
-            plannedDuration ??= TimeSpan.Zero;
+            // Without a positive planned time there is nothing to fall short of.
+            if (!HasPlan(plannedDuration))
+            {
+                return TimeSpan.Zero;
+            }
+
             double extraRealTimeSeconds = rule.GetExcessSeconds(plannedDuration.Value);
             // Undertime is the mirror case. E.g. 3600 s planned with a 600 s tolerance: 2900 s
             // actual gives 700 s, and 3100 s gives zero.
@@ -73,5 +90,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether there is a planned duration to compare the actual one with.
+        /// </summary>
+        private static bool HasPlan(TimeSpan? plannedDuration)
+        {
+            // False for null as well. A negative value comes from a planned end that lies before
+            // the planned start, and says nothing about how long the work should take.
+            return plannedDuration > TimeSpan.Zero;
+        }
     }
 }
